The setup executable ignores any command-line arguments it is started with. Whatever a user or deployment tool types after the executable's name never reaches the PowerShell installer script, so script options such as a quiet or unattended install can only be used by extracting the payload by hand. The setup should pass its own arguments through to the installer script unchanged, including arguments that contain spaces, quotes or trailing backslashes. Running it with no arguments must behave exactly as it does now.

Today `Main` takes no parameters. It extracts the embedded zip into a per-run temp folder and starts `powershell.exe` with a fixed argument string: `-NoProfile -ExecutionPolicy Bypass -File` followed by the quoted path of `Install-HeyCaddy!.ps1`. Nothing the user supplies can get into that string. The bootstrapper is meant to be the single thing people download and run, so the script's parameters are out of reach. That includes any switch for silent installs that deployment tooling would depend on.

The fix has two parts. `Main` needs to receive its arguments as `string[] args`. Then each argument goes after the script path, because everything after `-File <path>` is handed to the script as its arguments. No other code calls `Main`, so changing its signature is safe, and the runtime accepts either form of entry point.

The hard part is quoting. `ProcessStartInfo` takes a single command-line string, and the child splits it again using the usual Windows rules. In those rules backslashes are literal unless a double quote follows them, and then they are escaped pairwise. Joining the arguments with spaces would break any argument containing a space. Wrapping each one in quotes without escaping would break on embedded quotes and on trailing backslashes, since a path like `C:\My Dir\` would end in `\"` and swallow the closing quote. The file already builds the script path by hand-concatenating `\"`. That works only because that path always ends in `.ps1`, so it is no pattern to copy for user input.

I will add a small private helper. It returns an argument unchanged when the argument is non-empty and contains no space, tab or double quote. Otherwise it wraps the argument in quotes. Inside, a run of backslashes followed by a quote is doubled, and the quote itself gets one more backslash. A run of backslashes at the very end is also doubled, so the closing quote stays a delimiter. An empty argument becomes `""` instead of vanishing. I considered `ArgumentList`, but it does not exist on the .NET Framework that this `System.Windows.Forms`/`ZipFile` bootstrapper probably targets, so building the string is the portable choice. The helper uses `StringBuilder`, so the file needs `using System.Text;`. The header comment also changes, since it currently says only that the script is run and waited for.

Some examples. With no arguments, the loop does nothing and the command line is exactly what it is now. With `HeyCaddySetup.exe -Quiet`, the current code ignores `-Quiet`. The new command line ends in `...Install-HeyCaddy!.ps1" -Quiet`, so PowerShell probably binds it as a switch of the script. With the single argument `C:\My Dir\`, the helper produces `"C:\My Dir\\"`. The child parses that back to `C:\My Dir\`. The argument `say "hi"` becomes `"say \"hi\""`, which parses back to `say "hi"`.

Error handling does not change. If the script rejects an unknown parameter it exits nonzero, which already flows into the existing exception, the message box and return code 1. Cleanup in `finally` is untouched. Arguments are only appended, so the fixed `-NoProfile -ExecutionPolicy Bypass -File` prefix and its order stay as they are. A user cannot inject extra PowerShell host switches either, because everything after `-File <path>` belongs to the script.

A test should check that the helper round-trips through the standard splitting rules. It should cover plain tokens, the empty string, embedded spaces, embedded quotes, backslashes before a quote, and trailing backslashes inside a quoted argument. For each case the parsed result should equal the input. A second check should confirm that an empty `args` array produces the command line the current code builds, character for character.

@@ -1,13 +1,15 @@
 /*
  * Extracts a zip stored as a manifest resource into a fresh temp folder, runs its PowerShell
- * script and waits for it. Main returns 0 on success; any failure shows a message box and returns
- * 1. Deleting the folder is attempted either way.
+ * script with any command-line arguments the setup was given and waits for it. Main returns 0 on
+ * success; any failure shows a message box and returns 1. Deleting the folder is attempted either
+ * way.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -18,7 +20,7 @@
 internal static class HeyCaddySetup
 {
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
         // Eight hex characters of a new GUID give each run its own folder name.
         string work = Path.Combine(Path.GetTempPath(), "HeyCaddy!-Setup-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -36,8 +38,12 @@
                         entry.ExtractToFile(Path.Combine(work, entry.Name), true);
             File.Delete(zipPath);
 
-            var psi = new ProcessStartInfo("powershell.exe",
-                "-NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(work, "Install-HeyCaddy!.ps1") + "\"");
+            string arguments = "-NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(work, "Install-HeyCaddy!.ps1") + "\"";
+            // Whatever the setup itself was started with is passed on to the script, so script
+            // options can be given to the single executable.
+            foreach (string arg in args)
+                arguments += " " + QuoteArgument(arg);
+            var psi = new ProcessStartInfo("powershell.exe", arguments);
             psi.UseShellExecute = false;
             psi.WorkingDirectory = work;
             using (Process p = Process.Start(psi))
@@ -61,4 +67,34 @@
             try { Directory.Delete(work, true); } catch { }
         }
     }
+
+    /// <summary>
+    /// Quotes one argument so the child's command-line parser hands it back
+    /// unchanged, following the usual backslash and double-quote rules.
+    /// </summary>
+    static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            return arg;
+        var sb = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes only need escaping when a quote follows them.
+            if (c == '"')
+                sb.Append('\\', backslashes * 2 + 1);
+            else
+                sb.Append('\\', backslashes);
+            sb.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so the closing quote stays a delimiter.
+        sb.Append('\\', backslashes * 2);
+        return sb.Append('"').ToString();
+    }
 }
